The round setup is a single switch with one near-identical case for each of levels 3 to 14. Each case repeats the player placement, the level text and data, the truck log loads, the time and the target. The number of the last level, 14, is also written separately into the Next button. Changing a level's time or adding a level means editing several scattered places that can easily drift apart. Per-level settings should live in one readable place, and applying them should happen in one place. Every level must keep the spawn, objects, time, target and load it gets today.

Today Start reads the saved "Level" value and switches on it, with one case each for 3 through 14. Every case looks up the object tagged "Player" twice to copy a spawn's position and rotation. It then turns on one Leveltexts entry and one Levelsdata entry, and sets TotalGameTime and targetScore. Most cases also turn on a log-load object in truck1logslevel or truck2logslevel, depending on whether the saved "SelectedCar" is 0 or 1. The cases differ only in four things: the index used for spawns, texts and data (always level minus 3), the load index, the time, and the target.

This shape is fragile because the real information is scattered through about 170 lines of repeated statements. The load index is the clearest case. The existing comment says levels 3, 8 and 13 turn no load on, so from level 9 the load arrays run one step further behind the level index. Nothing in the code states that mapping. A reader has to scan every case to work it out. An edit to one case, such as a new time for level 7, can slip into the wrong case without any warning. The order of statements also varies from case to case, which makes a side-by-side reading harder.

The other copy of the level range sits in BtnNext. It compares the saved level against the literal 14 to decide whether Next reloads the scene with the level bumped or goes to the level select scene at build index 2. If someone adds a level 15 to the switch, they must remember to change that literal too. Nothing ties the two together.

I want the per-level data to become a small table: one constant for the first level number and three parallel static arrays holding time, target and load index, indexed by level minus the first level. The last level then follows from the first level plus the table length minus one, and BtnNext compares against that value instead of a literal. Start becomes a single call that applies the table, with the spawn and load logic written once in two short helpers.

I am choosing private static readonly arrays over new public inspector fields on purpose. Public arrays would be serialized. Scenes that already hold this component would depend on Unity filling in defaults for a field their saved data lacks, and a designer could later empty them in the inspector without noticing. Keeping the tables in code means the values every level gets are fixed by the source, exactly as they are today. The existing inspector arrays spawns, Leveltexts, Levelsdata, truck1logslevel and truck2logslevel stay as they are. Their index meaning does not change either. The existing public TotalGameTime and targetScore fields also stay. The helper only assigns them, just as the switch did, so an out-of-range level still leaves the inspector values in place.

I could keep the switch and move each case body into a call with arguments. That would still leave twelve cases that only pass numbers, and the last-level value would still be duplicated. The table removes both problems, and the load mapping can be read at a glance: minus one, 0, 1, 2, 3, minus one, 4, 5, 6, 7, minus one, 8.

The guard has to match the switch exactly. The switch has no default, so any level outside 3 to 14 does nothing: the player stays at its scene position, nothing is turned on, and the inspector time and target remain. In the helper, index = level minus 3 must therefore be rejected when it is below 0 or at least the table length (12), and it must return before touching anything. Level 2 gives index minus 1 and level 15 gives index 12, so both leave everything untouched, as now.

The car check also has to stay exact. The switch turns on truck1logslevel only when the saved car is 0 and truck2logslevel only when it is 1, so any other car gets no load. The load helper keeps those two separate ifs and returns early when the load index is negative. That covers levels 3, 8 and 13.

Here is one example. With "Level" at 5 and "SelectedCar" at 1, the present case 5 moves the player to spawns[2], turns on truck2logslevel[1], Leveltexts[2] and Levelsdata[2], and sets the time to 250 and the target to 1000. Under the table, the index is 2, levelTimes[2] is 250, levelTargets[2] is 1000 and levelLoads[2] is 1. So the same spawn, the same three objects, and the same time and target result. The round tests that expect a TotalGameTime of 250 for such a level still hold.

Here is a second example. With "Level" at 13 and car 0, case 13 places the player at spawns[10], turns on Leveltexts[10] and Levelsdata[10], loads nothing, and sets 300 and 1000. The table gives index 10, load minus 1, time 300 and target 1000, so the result is the same. With "Level" at 14, the index is 11, the load is 8, and the time is 300, which matches case 14's use of truck1logslevel[8] or truck2logslevel[8].

Two small differences are intentional and harmless. First, the player is looked up once per setup rather than twice, and the tag lookup returns the same object both times anyway. Second, activation happens in a fixed order: text, then load, then data. The old cases varied in whether the text came before or after the load. These are independent objects being switched on in the same Start call, so the order should not matter. Score, the timer in Update and every dialog path are untouched.

In BtnNext, LastLevel evaluates to 3 + 12 - 1 = 14. Its comparison behaves exactly as the literal did. At 14, Next goes to build index 2. At anything else, including an unexpected stored value, the scene reloads and "Level" goes up by one. I also update that comment so it no longer claims the 14 is written there. The doc comments on Leveltexts, TotalGameTime and targetScore gain a note that they are indexed, or set, from the level tables. The comment above the call in Start keeps its description of the n-3 indexing and the fallback for other values, both of which remain true.

A test should pin down each level from 3 to 14 for both car 0 and car 1. It should check the spawn copied to the player, the text, data and load objects that end up active, and the resulting TotalGameTime and targetScore. It should also cover that levels 2 and 15 leave the inspector values and change nothing, and that a car value of 2 gets no load on a level that normally has one. A separate check on BtnNext could confirm that level 14 leads to level select while 13 advances. The table lengths also need to agree with one another: levelTimes, levelTargets and levelLoads each hold twelve entries, matching the twelve spawns, texts and data entries the scene already provides for levels 3 to 14.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public int Score;
 
+	/// <summary>
+	/// One level text per level, from level 3 onwards, indexed like the level tables.
+	/// </summary>
 	public GameObject[] Leveltexts;
 	public GameObject[] Cars;
 	/// <summary>
@@ -36,7 +39,7 @@
 	public GameObject[] UIExtras; 
 
 	/// <summary>
-	/// Total Time for a particular level
+	/// Total Time for a particular level; set from the level table in Start for a known level
 	/// </summary>
 	public float TotalGameTime;
 	/// <summary>
@@ -80,7 +83,7 @@
 	int scoreCounter;
 
 	/// <summary>
-	/// Holds Target Score
+	/// Holds Target Score; set from the level table in Start for a known level
 	/// </summary>
 	public int targetScore;
 
@@ -136,6 +139,36 @@
 	public Transform[] spawns;
 	public GameObject[] Levelsdata;
 	public GameObject[] truck1logslevel, truck2logslevel;
+
+	/// <summary>
+	/// The first saved level number this scene plays; level n uses index n - FirstLevel in
+	/// spawns, Leveltexts, Levelsdata and the level tables below.
+	/// </summary>
+	const int FirstLevel = 3;
+
+	/// <summary>
+	/// Round time in seconds for each level, from level 3 onwards.
+	/// </summary>
+	static readonly float[] levelTimes = { 200, 200, 250, 250, 300, 300, 300, 300, 300, 300, 300, 300 };
+
+	/// <summary>
+	/// Target score for each level, from level 3 onwards.
+	/// </summary>
+	static readonly int[] levelTargets = { 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000, 1000 };
+
+	/// <summary>
+	/// Index into truck1logslevel and truck2logslevel for each level, from level 3 onwards, or -1
+	/// when the level carries no load (levels 3, 8 and 13), so the load index runs one step behind
+	/// from level 9 on.
+	/// </summary>
+	static readonly int[] levelLoads = { -1, 0, 1, 2, 3, -1, 4, 5, 6, 7, -1, 8 };
+
+	/// <summary>
+	/// The last level number in the level tables; Next goes to level select from here.
+	/// </summary>
+	static int LastLevel {
+		get { return FirstLevel + levelTimes.Length - 1; }
+	}
 	/// <summary>
 	/// Initial Captured
 	/// </summary>
@@ -167,165 +200,10 @@
 	/// </summary>
 	void Start(){
 		
-		// Saved level numbers start at 3, so level n uses spawns, Leveltexts and Levelsdata at
-		// index n-3 (level 3 is index 0, level 14 is index 11). Any other value leaves the player
-		// at its scene position with the inspector time and target.
-		switch (PlayerPrefs.GetInt("Level")) {
-			case (3):
-		GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [0].position;
-		GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [0].rotation;
-		Leveltexts [0].SetActive (true);
-		
-				Levelsdata[0].SetActive(true);
-			TotalGameTime = 200;
-			targetScore = 1000;
-		break;
-			case(4):
-			 
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [1].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [1].rotation;
-			Leveltexts [1].SetActive (true);
-				// Car 0 and car 1 each have their own log-load objects; levels 3, 8 and 13 turn
-				// none on, so the load arrays are indexed one step behind from level 9 on.
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[0].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[0].SetActive(true);
-				}
-				Levelsdata[1].SetActive(true);
-			TotalGameTime = 200;
-			targetScore = 1000;
-		break;
-			case(5):
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [2].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [2].rotation;
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[1].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[1].SetActive(true);
-				}
-			Leveltexts [2].SetActive (true);
-				Levelsdata[2].SetActive(true);
-			TotalGameTime = 250;
-			targetScore = 1000;
-		break;
-			case(6):
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [3].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [3].rotation;
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[2].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[2].SetActive(true);
-				}
-			Leveltexts [3].SetActive (true);
-				Levelsdata[3].SetActive(true);
-			TotalGameTime = 250;
-			targetScore = 1000;
-		break;
-			case(7):
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [4].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [4].rotation;
-			Leveltexts [4].SetActive (true);
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[3].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[3].SetActive(true);
-				}
-				Levelsdata[4].SetActive(true);
-			TotalGameTime = 300;
-			targetScore = 1000;
-		break;
-			case(8):
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [5].position;
-			GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [5].rotation;
-			Leveltexts [5].SetActive (true);
-				Levelsdata[5].SetActive(true);
-			TotalGameTime = 300;
-			targetScore = 1000;
-		break;
-			case(9):
-			GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [6].position;
-				GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [6].rotation;
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[4].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[4].SetActive(true);
-				}
-				Leveltexts [6].SetActive (true);
-				Levelsdata[6].SetActive(true);
-			TotalGameTime = 300;
-			targetScore = 1000;
-			break;
-			case 10:
-				GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [7].position;
-				GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [7].rotation;
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[5].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[5].SetActive(true);
-				}
-				Leveltexts [7].SetActive (true);
-				Levelsdata[7].SetActive(true);
-				TotalGameTime = 300;
-				targetScore = 1000;
-				break;
-			case 11:
-				GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [8].position;
-				GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [8].rotation;
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[6].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[6].SetActive(true);
-				}
-				Leveltexts [8].SetActive (true);
-				Levelsdata[8].SetActive(true);
-				TotalGameTime = 300;
-				targetScore = 1000;
-				break;
-			case 12:
-				GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [9].position;
-				GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [9].rotation;
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[7].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[7].SetActive(true);
-				}
-				Leveltexts [9].SetActive (true);
-				Levelsdata[9].SetActive(true);
-				TotalGameTime = 300;
-				targetScore = 1000;
-				break;
-			case 13:
-				GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [10].position;
-				GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [10].rotation;
-				Leveltexts [10].SetActive (true);
-				Levelsdata[10].SetActive(true);
-				TotalGameTime = 300;
-				targetScore = 1000;
-				break;
-			case 14:
-				GameObject.FindGameObjectWithTag ("Player").transform.position = spawns [11].position;
-				GameObject.FindGameObjectWithTag ("Player").transform.rotation = spawns [11].rotation;
-				if(PlayerPrefs.GetInt("SelectedCar")==0){
-					truck1logslevel[8].SetActive(true);
-				}
-				if(PlayerPrefs.GetInt("SelectedCar")==1){
-					truck2logslevel[8].SetActive(true);
-				}
-				Leveltexts [11].SetActive (true);
-				Levelsdata[11].SetActive(true);
-				TotalGameTime = 300;
-				targetScore = 1000;
-				break;
-			}
+		// Saved level numbers start at FirstLevel (3), so level n uses spawns, Leveltexts, Levelsdata
+		// and the level tables at index n-3 (level 3 is index 0, level 14 is index 11). Any other
+		// value leaves the player at its scene position with the inspector time and target.
+		SetupLevel (PlayerPrefs.GetInt ("Level"));
 
 		
 	 
@@ -335,6 +213,44 @@
 	}
 	private void Deactive(){
 		DeActiveAll (false);
+	}
+
+	/// <summary>
+	/// Places the player and turns on the objects, time and target of one level from the level
+	/// tables. A level outside FirstLevel..LastLevel changes nothing.
+	/// </summary>
+	/// <param name="level">The saved level number.</param>
+	void SetupLevel(int level){
+		int index = level - FirstLevel;
+		if (index < 0 || index >= levelTimes.Length) {
+			return;
+		}
+		Transform player = GameObject.FindGameObjectWithTag ("Player").transform;
+		player.position = spawns [index].position;
+		player.rotation = spawns [index].rotation;
+		Leveltexts [index].SetActive (true);
+		ActivateLoad (levelLoads [index]);
+		Levelsdata [index].SetActive (true);
+		TotalGameTime = levelTimes [index];
+		targetScore = levelTargets [index];
+	}
+
+	/// <summary>
+	/// Turns on the log load for the selected car. Car 0 uses truck1logslevel and car 1 uses
+	/// truck2logslevel; any other car, or a load index below 0, turns nothing on.
+	/// </summary>
+	/// <param name="loadIndex">Index into the load arrays, or -1 for no load.</param>
+	void ActivateLoad(int loadIndex){
+		if (loadIndex < 0) {
+			return;
+		}
+		int selectedCar = PlayerPrefs.GetInt ("SelectedCar");
+		if (selectedCar == 0) {
+			truck1logslevel [loadIndex].SetActive (true);
+		}
+		if (selectedCar == 1) {
+			truck2logslevel [loadIndex].SetActive (true);
+		}
 	}
 
 	/// <summary>
@@ -531,8 +447,9 @@
 	/// </summary>
 	public void BtnNext(){
 		Time.timeScale = 1;
-		// Level 14 is the last; from there Next goes to the level select scene (build index 2).
-		if (PlayerPrefs.GetInt ("Level") != 14) {
+		// The last level in the level tables (level 14) has no next; from there Next goes to the
+		// level select scene (build index 2).
+		if (PlayerPrefs.GetInt ("Level") != LastLevel) {
 			Application.LoadLevel (Application.loadedLevel);
 			// Runs after LoadLevel is called, which is fine because the new scene loads at the end
 			// of the frame and reads "Level" in Start.
